A map entry decides at scene start whether the player owns all of its required items, and never checks again. If the player gets the missing items while the map stays loaded, for example from the shop opened off the entry's own panel, the entry stays locked. Clicking it keeps toggling the panel and playing the prompt until the scene is reloaded. The entry should notice newly owned items when it comes back into view, when it is clicked, and when the map asks it to re-check. The slots and the entry should show the unlock, and the following click should open the scene.

Today all ownership work happens once, in Start. It resets m_ActiveItemsCount to zero. For each required id it takes slot i under m_ItemPanel.GetChild(1), sets the item's sprite and, if Item.IsItemExist is true, tints the slot white and increments the counter. m_IsActive only compares that counter with m_RequiredItemIds.Length. Nothing else in the class ever writes m_ActiveItemsCount. Whatever the player owned when the scene started therefore decides the entry's state for the rest of the scene.

That conflicts with OpenStore. It hands the shop the very array of required ids, which suggests the usual flow is: a locked entry opens its panel, the player goes to the shop from there and buys what is missing. If the shop is an overlay, or the map is only hidden while it is open, nothing re-runs Start. When the player clicks the entry again, m_IsActive is still false. The else branch resets the AFK timer, plays "hp-46" if the panel is closed, and toggles the panel. The player has everything and still cannot get in.

I want one routine that reads ownership again, and that Start also uses, so the two can never disagree. To do that I split Start in two. The first part does what only has to happen once. It caches each slot's Image, assigns the sprite and remembers the slot's prefab color. The second part is the new public RefreshItems(bool showChanges). It recounts owned items and tints each slot: white if owned, its remembered prefab color if not. Today an unowned slot simply keeps its prefab color, so reading ownership twice gives the same look as reading it once. If an item is ever lost, the slot can also go back. The per-slot state lives in three arrays sized to m_RequiredItemIds.Length. When there are no required ids, the loop never touches m_ItemPanel, just like the old code behind its Length > 0 guard. That matters because entries without items may have no panel at all; DisablePanel and EnablePanel already allow for that.

To show what changed, RefreshItems also keeps a bool per slot saying whether the item was owned at the previous check. With showChanges true, a slot whose item is newly owned gets a short scale punch. If the whole set has just been completed, meaning m_IsActive was false before the recount and true after it, the item panel is closed through DisablePanel and the entry itself is punched. With showChanges false only the slots and the count are updated. Start uses that mode, so at load nothing animates and the panel is not touched, exactly as before. The method returns whether this call completed the set, and the click handler needs that result.

I considered recomputing ownership inside the m_IsActive getter instead. That would call Item.IsItemExist for every id each time the property is read, and it would change the count without updating the slot tints. The panel could then show grey slots for an entry that already opens. Keeping the count and the tints in one method avoids that split.

There are three triggers. The first is OnEnable. If the map or the entry is disabled while items are bought, the entry checks again when it reappears; this is probably how the shop hides the map, but that still has to be checked. On first activation OnEnable runs before Start. At that point the slot array is still null, so RefreshItems returns false without doing anything, and Start does the first read itself. The second trigger is the click. The third is RefreshItems being public, so the map controller, or whatever closes the shop, can call it directly on each entry it holds.

In OnClick the re-check goes after the paused-tween handling and after the MapController.nextSceneInited early return, so a click during or after a scene switch behaves exactly as now. It only runs when the entry is not already active. Active entries go straight to the sound and switch path without extra work, and their slots are not punched on the way out. If that click is the one that completes the set, I reset the AFK timer and return. The unlock animation plays, the panel closes, and the player clicks again to enter.

I could have let the click that discovers the unlock switch scenes straight away. But the player is usually looking at an open panel with grey slots, and jumping away at once hides the fact that the items counted. Making the unlock visible and leaving the switch to the next click is also closer to how the locked path already uses a click to show the panel first. A click that finds only some of the missing items still punches those slots and then continues into the existing panel toggle. The panel toggles with the new items already white.

Two examples. Take an entry with required ids 3 and 7, and a player who owns only 3 when the map loads. Start counts 1 of 2 in both versions, tints slot 0 white and leaves slot 1 in its prefab color. Now the player buys 7 in the shop without the map reloading. With the present lines the next click still sees m_ActiveItemsCount at 1. It plays "hp-46" if the panel is closed and toggles the panel, and this repeats on every click. With the new lines that click recounts to 2. Slot 1 turns white and punches, the panel closes, the entry punches, and the click returns. The next click finds m_IsActive true and plays the entry's sound before the delayed switch.

The second example is an entry with no required ids. Before, Start skipped everything and m_IsActive was true because 0 equals 0. Now the arrays are empty and the loop does nothing. In RefreshItems the state was active before and is active after, so nothing counts as an unlock, and OnClick never reaches the re-check because m_IsActive is already true.

The punches use DOPunchScale with SetUpdate(true), so they ignore Time.timeScale like the existing delayed call does. The strength and duration are serialized fields with small defaults. Before each punch I call DOKill(true) on the target, so that repeated refreshes do not stack punches and leave the scale off 1. I also add OnDestroy, which kills any punch still running on the entry or its slots. A scene switch can destroy the entry in the middle of an animation, and the tween should not outlive its transform. I leave m_Tween alone there: the delayed scene switch has to keep firing as it does now.

Names stay as they are. Init, Play, OnClick, OpenStore, the panel property and the panel toggles keep their signatures. Map-building code that creates entries with scene, item ids and sound keeps working, since all new state is built in Start from the same serialized fields. I also extend the class summary to say that ownership is read again at runtime, since its current wording implies the state is fixed.

A test should pin down the following. An entry with two ids and one owned does not open on click. Granting the second item and calling RefreshItems returns true and closes the panel. A second RefreshItems call returns false. A click right after the unlocking click reaches the switch path. An entry with no ids never reports an unlock. Re-enabling a disabled entry after granting its items has the same effect as the explicit call.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Map entry that opens m_ObjectScene. It only switches scenes once every required item is owned.
 /// Otherwise a click toggles its item panel.
+/// Ownership is read again when the object is re-enabled, on a locked click and through RefreshItems,
+/// so items gained while the map stays loaded unlock it without reloading the scene.
 /// </summary>
 public class MapObject : MonoBehaviour
 {
@@ -20,6 +22,13 @@
 
     int m_ActiveItemsCount;
 
+    // Slot images, their prefab colors and whether each required item was owned at the last check.
+    Image[] m_ItemSlots;
+
+    Color[] m_ItemSlotColors;
+
+    bool[] m_OwnedItems;
+
     [SerializeField]
     Transform m_ItemPanel;
 
@@ -44,6 +53,12 @@
     string m_Sound;
 
     Tween m_Tween;
+
+    [SerializeField]
+    float m_UnlockPunch = 0.2f;
+
+    [SerializeField]
+    float m_UnlockDuration = 0.4f;
 
     //EditorButton
     [ContextMenu("Instantiate required items")]
@@ -63,24 +78,40 @@
     void Start ()
     {
         m_ActiveItemsCount = 0;
-
-        if (m_RequiredItemIds.Length > 0)
-        {
-            GameObject tempObj;
-            Image tempImage;
-
-            for (int i = 0; i < m_RequiredItemIds.Length; i++)
-            {
-                // Slot i shows required item i. Owned items are tinted white and counted toward
-                // m_IsActive.
-                tempObj = m_ItemPanel.GetChild(1).GetChild(i).gameObject;
-                tempImage = tempObj.GetComponent<Image>();
-                tempImage.sprite = Player.instance.itemsDB[m_RequiredItemIds[i]].sprite;
-
-                if (Item.IsItemExist(m_RequiredItemIds[i]))
+        m_ItemSlots = new Image[m_RequiredItemIds.Length];
+        m_ItemSlotColors = new Color[m_RequiredItemIds.Length];
+        m_OwnedItems = new bool[m_RequiredItemIds.Length];
+
+        for (int i = 0; i < m_RequiredItemIds.Length; i++)
+        {
+            // Slot i shows required item i. Its prefab color is kept so that the slot can go
+            // back to it while the item is not owned.
+            m_ItemSlots[i] = m_ItemPanel.GetChild(1).GetChild(i).GetComponent<Image>();
+            m_ItemSlots[i].sprite = Player.instance.itemsDB[m_RequiredItemIds[i]].sprite;
+            m_ItemSlotColors[i] = m_ItemSlots[i].color;
+        }
+
+        RefreshItems(false);
+    }
+
+    void OnEnable()
+    {
+        // The map may be hidden while items are bought, so ownership is read again whenever the
+        // object comes back. Before Start this does nothing.
+        RefreshItems(true);
+    }
+
+    void OnDestroy()
+    {
+        transform.DOKill();
+
+        if (m_ItemSlots != null)
+        {
+            for (int i = 0; i < m_ItemSlots.Length; i++)
+            {
+                if (m_ItemSlots[i] != null)
                 {
-                    tempImage.color = Color.white;
-                    m_ActiveItemsCount++;
+                    m_ItemSlots[i].transform.DOKill();
                 }
             }
         }
@@ -112,6 +143,14 @@
         // Once any scene switch has started, further clicks do nothing.
         if(MapController.nextSceneInited)
         {
+            return;
+        }
+
+        // Items may have been gained since the last check. The click that completes the set only
+        // shows the unlock; the next click opens the scene.
+        if (!m_IsActive && RefreshItems(true))
+        {
+            MapController.instance.InitAFKTimer();
             return;
         }
 
@@ -169,4 +208,58 @@
             m_ItemPanel.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Reads again which required items the player owns, recounts them and retints the slots.
+    /// With showChanges, newly owned items are punched and, if the set has just been completed,
+    /// the panel closes and the object is punched. Returns true if this call completed the set.
+    /// </summary>
+    public bool RefreshItems(bool showChanges)
+    {
+        if (m_ItemSlots == null)
+        {
+            // Start has not run yet and will read ownership itself.
+            return false;
+        }
+
+        bool wasActive = m_IsActive;
+        m_ActiveItemsCount = 0;
+
+        for (int i = 0; i < m_RequiredItemIds.Length; i++)
+        {
+            bool owned = Item.IsItemExist(m_RequiredItemIds[i]);
+
+            // Owned items are tinted white and counted toward m_IsActive.
+            m_ItemSlots[i].color = owned ? Color.white : m_ItemSlotColors[i];
+
+            if (owned)
+            {
+                m_ActiveItemsCount++;
+
+                if (showChanges && !m_OwnedItems[i])
+                {
+                    PunchTransform(m_ItemSlots[i].transform);
+                }
+            }
+
+            m_OwnedItems[i] = owned;
+        }
+
+        bool unlocked = !wasActive && m_IsActive;
+
+        if (unlocked && showChanges)
+        {
+            DisablePanel();
+            PunchTransform(transform);
+        }
+
+        return unlocked;
+    }
+
+    void PunchTransform(Transform target)
+    {
+        // Finish any running punch first so repeated refreshes do not leave the scale off.
+        target.DOKill(true);
+        target.DOPunchScale(Vector3.one * m_UnlockPunch, m_UnlockDuration, 6, 0.5f).SetUpdate(true);
+    }
 }
